The decoy overload of the roll slot picks a random pattern phase on every call, but the caller never learns which phase was picked. The roll strip therefore cannot compare a decoy's look with the prize, or avoid repeating it. The slot should report the phase it shows.

When patterns is not null, the template Init draws a phase with WeaponGenerator.GenerateWeaponPhase. It uses that phase to choose wt.phases.images and the phase-name suffix of the caption. The index lives only in a local currPhase inside that branch. The method returns void, so the drawn phase is lost. The comment there says the same decoy template can show a different phase each time it wraps. A caller such as CaseRollUI can re-run Init, but it cannot see the result.

The simplest fix is to return the index that was actually displayed. I could instead let the caller pass in a phase, as the WeaponItem overload does with phaseIdx. That would move the random draw out of this method and change what existing callers get. Returning a value keeps today's behaviour: the same phase is drawn, the same sprite and caption are set. It only exposes the index. A void-to-int change is source compatible for callers that call Init as a plain statement, which is probably how CaseRollUI uses it.

For the "no phase" case I follow the convention the WeaponItem overload already uses, where a negative phaseIdx means the base image. I declare currPhase as -1 at the top of the method, assign it in the patterns branch instead of declaring it there, and return it after icon.SetNativeSize(). Two cases fall through to -1. One is when patterns is null and the base wt.image is shown. The other is the masked Extraordinary card, where showSpecial is false: the generic rare sprite is shown and no phase is drawn, even if patterns was passed. That fits, since no phase is visible to the player. The sticker overloads stay untouched; they have no phases.

For example, take a template with patterns non-null and a drawn phase of 2. Today the slot shows images[2] with phaseNames[2] and the caller gets nothing. Afterwards the slot looks the same and the caller gets 2. An Extraordinary template with showSpecial false shows the rare card both before and after, and now returns -1. A test should pin down three things: the returned index matches the phase-name suffix in text.text, null patterns yield -1, and the masked card yields -1.

@@ -27,8 +27,14 @@
         rect = GetComponent<RectTransform>();
     }
 
-    public void Init(WeaponTemplate wt, bool statrak, bool souvenir, bool showSpecial, string[] patterns)
+    /// <summary>
+    /// Shows a decoy built from the template and returns the phase index it displays, so the
+    /// caller can tell which phase a decoy drew. The result is -1 when no phase is shown: patterns
+    /// is null, or the card is masked as the generic rare item.
+    /// </summary>
+    public int Init(WeaponTemplate wt, bool statrak, bool souvenir, bool showSpecial, string[] patterns)
     {
+        int currPhase = -1;
         imgBg.sprite = ResourcesManager.Instance.GetRaritySprite(wt.rarity);
         imgBgBot.sprite = ResourcesManager.Instance.GetRaritySpriteBottom(wt.rarity);
         // Special cases pass showSpecial true so their top items stay visible; otherwise
@@ -60,7 +66,7 @@
             {
                 // A phase is drawn on every call, so the same decoy template can show a different
                 // phase each time it wraps.
-                int currPhase = WeaponGenerator.GenerateWeaponPhase(wt, patterns);
+                currPhase = WeaponGenerator.GenerateWeaponPhase(wt, patterns);
                 icon.sprite = DatabaseManager.Instance.GetWeaponSprite(wt.phases.images[currPhase]);
                 if (statrak)
                 {
@@ -86,6 +92,7 @@
         }
         // Runs after the sprite is chosen so the icon takes that sprite's pixel size.
         icon.SetNativeSize();
+        return currPhase;
     }
 
     public void Init(WeaponItem weapon, bool showSpecial)
